When a source is reused, the citation dialog offers its citations only as one complete list. For a source cited many times, finding the right entry means scanning every name, which invites picking the wrong one or duplicating a citation. The dialog's view model should let a bound view narrow the list by typed words, in any order and ignoring case. The picked citation must stay available while typing, a different list must start unfiltered, and a view needs to know when nothing matches and be able to clear the text. The complete list stays available as today.

Today the view model hands a view exactly one collection for reuse, SourceCitations, and its setter does two things: it stores the list and, if the list really changed, announces HasSourceCitations. SelectedCitation is a plain property beside it. There is nothing between the full list and the selection, so a view that wants a search box has to build the narrowing itself and decide on its own what happens to the selection. That decision belongs with the dialog state, because the selection is what callers read when the dialog closes: FactCitationsViewModel takes SelectedCitation?.Citation into the row it adds.

I put the typed text in a CitationFilter property and leave SourceCitations holding everything. The tempting shortcut is to make SourceCitations itself return the narrowed list, but then HasSourceCitations could be misread and any code that reads the list would get fewer entries depending on what is typed. A second property, MatchingCitations, keeps the present one truthful, and a view opts in by binding to it.

MatchingCitations is worked out on each read instead of being stored. The header comment already describes Qualities and InformationKinds as fetched every time they are read, so this fits the class. It also avoids a stale copy if another part of the class assigns the sourceCitations field directly, which I have not checked. The cost is one pass over the list per read, and reads should probably follow only the notices, so that is cheap enough. With no filter the property returns the very same list object, so an unfiltered view allocates nothing.

For the match itself I split the text on white space and require every word to occur somewhere in the citation's Name, ignoring case under the current culture because these are words a person types. A single substring test would be simpler, but it forces the user to remember the exact order and punctuation of the name. The test sits on CitationChoice, next to the name it examines, and treats a null name as not matching, since nothing in that class forces a name to be set.

Suppose a source has three citations named "p. 12, baptisms 1841", "p. 12, marriages 1842" and "p. 40, baptisms 1843". Under the present lines a view gets all three and has no way to ask for fewer. With CitationFilter set to "1843 BAPT", MatchingCitations holds only the third; with "bapt" it holds the first and third, in their original order. With "census" nothing matches, so the list is empty if no citation is selected, and HasNoMatchingCitations is true.

The selection is the delicate part. If the picked entry fell out of the narrowed list, a bound list control would probably write null back into SelectedCitation, and typing in a search box would silently undo a choice. So the selected citation is kept in MatchingCitations even when its name does not match. In the example, with the second entry selected, "census" yields just that entry, while HasNoMatchingCitations is still true because it looks only at real matches. I do not announce MatchingCitations when the selection changes: replacing a control's items in the middle of its own selection change is asking for trouble. An earlier pick that does not match may therefore remain on screen until the text next changes, which I accept. If the list also carries an entry for starting a fresh citation, it is probably filtered by name like the others, and clearing the text brings it back.

Changing the list is the other case that matters. Words typed for one source would hide entries of the next for no reason the user can see, so a real change of SourceCitations resets the filter to null and announces it together with the derived values. Assigning the same list again still raises nothing and leaves the typed text alone, which matches the comment above the setter. Because MatchingCitations only ever draws from the current list, a selection left over from a former list cannot slip into it.

White space alone counts as no filter, as does null, which a cleared text box may well send. IsCitationFiltered expresses that rule once, and both derived properties and the clear command rely on it. The command is created on first use, so the constructor needs no change, and it is told to re-check whether it can run whenever the filter or the list changes. For the splitting and the querying I need System and System.Linq.

A test should pin down word order and case, the original order of the results, and that a blank filter returns the same list instance. It should also check that a non-matching selected citation survives while HasNoMatchingCitations is true, that a new list clears the text, and that reassigning the same list does not. Lastly it should confirm that ClearCitationFilterCommand can run only while a filter is in force, and that an empty list of citations does not report a failed search.

@@ -5,11 +5,14 @@
  * so a bound view refreshes derived values together. Flags such as IsNewSource and CanReuse are
  * recomputed from SelectedSource on each read. Qualities and InformationKinds are fetched from
  * QualityTree and InformationTree by the isSource flag every time they are read.
+ * CitationFilter narrows the source's citations by name; SourceCitations always holds them all.
  */
 using Solnolio.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solnolio.UI.ViewModels
 {
@@ -17,6 +20,8 @@
     {
         private string sourceText;
         private IReadOnlyList<CitationChoice> sourceCitations;
+        private string citationFilter;
+        private RelayCommand clearCitationFilterCommand;
         private CitationChoice selectedCitation;
         private string page;
         private DateFieldViewModel date;
@@ -40,8 +45,59 @@
             get => sourceCitations;
             // HasSourceCitations is announced only when SetProperty reports a real change, so
             // assigning the same list again raises nothing.
-            set { if (SetProperty(ref sourceCitations, value)) OnPropertyChanged(nameof(HasSourceCitations)); }
+            set
+            {
+                if (!SetProperty(ref sourceCitations, value)) return;
+                OnPropertyChanged(nameof(HasSourceCitations));
+                // Words typed for the previous list must not hide entries of the new one.
+                citationFilter = null;
+                OnPropertyChanged(nameof(CitationFilter));
+                AnnounceMatches();
+            }
         }
+        /// <summary>
+        /// The words that narrow MatchingCitations. Blank text means no filter.
+        /// </summary>
+        public string CitationFilter { get => citationFilter; set { if (SetProperty(ref citationFilter, value)) AnnounceMatches(); } }
+        public bool IsCitationFiltered => !string.IsNullOrWhiteSpace(citationFilter);
+        public IRelayCommand ClearCitationFilterCommand =>
+            clearCitationFilterCommand ??= new RelayCommand(() => CitationFilter = null, () => IsCitationFiltered);
+        /// <summary>
+        /// The citations whose name holds every word of the filter, in list order. The selected
+        /// citation stays in even when it does not match, so typing never drops the choice.
+        /// </summary>
+        public IReadOnlyList<CitationChoice> MatchingCitations
+        {
+            get
+            {
+                if (sourceCitations == null || !IsCitationFiltered) return sourceCitations;
+                string[] words = FilterWords();
+                return sourceCitations.Where(c => c == selectedCitation || c.Matches(words)).ToList();
+            }
+        }
+        /// <summary>
+        /// True when there are citations but none matches the filter, the kept selection aside.
+        /// </summary>
+        public bool HasNoMatchingCitations
+        {
+            get
+            {
+                if (sourceCitations is not { Count: > 0 } || !IsCitationFiltered) return false;
+                string[] words = FilterWords();
+                return !sourceCitations.Any(c => c.Matches(words));
+            }
+        }
+
+        private string[] FilterWords() => citationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private void AnnounceMatches()
+        {
+            OnPropertyChanged(nameof(IsCitationFiltered));
+            OnPropertyChanged(nameof(MatchingCitations));
+            OnPropertyChanged(nameof(HasNoMatchingCitations));
+            ClearCitationFilterCommand.NotifyCanExecuteChanged();
+        }
+
         public CitationChoice SelectedCitation { get => selectedCitation; set => SetProperty(ref selectedCitation, value); }
         /// <summary>
         /// SharedText, IsShared and HasAnalysis read fields directly and raise no change notice of
@@ -77,6 +133,12 @@
         private string name;
 
         public string Name { get => name; set => SetProperty(ref name, value); }
+
+        /// <summary>
+        /// True when the name holds every word, in any order and ignoring case.
+        /// </summary>
+        internal bool Matches(string[] words) =>
+            name != null && words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
     }
 
     public class TreeOption : ObservableObject
